Every spawn click in the particle test UI creates exactly ten objects, every clear removes at most ten, and the grid is always ten wide. Comparing the old and new sets at heavier loads therefore takes many clicks and produces a long, narrow strip of objects. Let whoever sets up the test scene choose how many objects one click handles and how many columns the grid has, for both sets alike. Scenes that leave these settings alone should spawn, place and clear as they do now. The count label must be right after every clear, even when the set runs out partway or is already empty.

The number ten is written into this component with two separate meanings. In the create methods and in Clear it is the length of a loop, so it says how many objects one click adds or removes. In the position arithmetic it is the width of the grid: the list count is divided by ten for the row, and the remainder becomes the column. Nothing ties the two meanings together, and neither can be changed without touching code.

That is awkward for a screen whose job is to put two particle sets side by side under load. Reaching five hundred objects takes fifty clicks, and the result is fifty rows of ten stretching away along z. I want both numbers to be settings on the component, so a heavier or wider arrangement is a matter of scene setup.

I keep them as two public fields, batchCount and gridColumns, because they answer different questions. A single number for both would force a batch of a hundred into a row of a hundred. Plain public fields match how the buttons and the label are already exposed here, and both start at ten. Unity keeps the initial value for a serialized field that a saved scene does not mention yet, so an existing scene should come up with the numbers it uses today. The Range attribute gives each one a slider that cannot go below one.

Both create methods repeat the same three lines of grid arithmetic, differing only in which list they count. Making the width variable in two copies invites them to drift apart, and the comparison depends on both sets filling identical slots. I therefore move the arithmetic into one helper that takes an index and returns a position. I considered folding the two create methods into one as well, but their visibility rules are opposite and each carries its own comment, so that would be a larger rearrangement than this need justifies.

The fixed minus five in the x coordinate is really half of ten. It has to follow the width, otherwise a wide grid would grow only to the right. Using integer half the column count gives five at the default. Take an object spawned when the list already holds 23: the present lines compute x as 2 and y as 3 and place it at (-2, -7, 12). The helper gets row 2 and column 3 and returns the same point. With 25 columns, index 23 falls in row 0, column 23, and lands at (11, -7, 10).

Range only restrains the inspector. A script could still assign zero to gridColumns, and an integer division by zero would throw in the middle of a spawn, so the helper treats anything below one as a single column. batchCount needs no such care, since a zero or negative value just means the loops do not run.

Clear needs more than a new loop bound. When the list is empty it returns from the method, which skips the UpdateText call at the bottom. With a fixed ten on both sides this hardly shows, because each list grows and shrinks in tens and the tenth removal empties it exactly as the loop ends. Once the batch size can be altered while the scene is running, that no longer holds. Spawn four objects with a batch of four, raise the batch to ten and clear: the four go, the fifth pass finds nothing and returns, and the label goes on claiming four. Breaking out of the loop instead lets the label refresh on every path.

That has one small visible effect at the default settings too. Pressing Clear on a set that is already empty currently leaves the label text untouched, whereas it will now write the current set's label with a count of zero. I think that is the right outcome, because the label then always agrees with the list after a clear.

Changing gridColumns halfway through a run does not move objects that are already placed. New ones take slots computed with the new width, so they may overlap earlier ones or leave gaps. Repositioning everything on each spawn would fix that, but it adds work to a screen meant for measuring load, so I state the behaviour on the field and leave it there. The comments that speak of ten copies, and the worked example for the grid, also have to be brought in line with the settings.

A test should pin the defaults first: ten objects per click and index 23 at (-2, -7, 12) in either set. Beyond that it should cover an odd width such as five, where x runs from -2 to 2, a width of zero set from a script, and the partial clear described above with the label reading zero afterwards.

@@ -2,8 +2,9 @@
  * Spawns batches of instances from two prefab sets, "old" and "new", and switches which set is
  * visible. Awake clones one button per prefab from a template button and parents it under that
  * set's layout, with old-set buttons active and new-set buttons hidden. Clicking a button places
- * ten copies of its prefab in a grid, and the switch button flips isOld to show only the current
- * set's objects and buttons. Clear destroys up to ten of the newest objects in the current set.
+ * batchCount copies of its prefab in a grid gridColumns wide, and the switch button flips isOld to
+ * show only the current set's objects and buttons. Clear destroys up to batchCount of the newest
+ * objects in the current set.
  * The isOld flag is read by creation, clearing and the label, so all three act on whichever set is
  * current.
  */
@@ -33,6 +34,19 @@
 
         public Button clearBtn;
         public Button switchBtn;
+
+        /// <summary>
+        /// Copies spawned by one create click, and the most that one Clear click removes.
+        /// </summary>
+        [Range(1, 500)]
+        public int batchCount = 10;
+
+        /// <summary>
+        /// Columns in the spawn grid, shared by both sets. Objects already placed stay where they
+        /// are when this changes, so set it before spawning.
+        /// </summary>
+        [Range(1, 100)]
+        public int gridColumns = 10;
 
         /// <summary>
         /// True means the old set is current. Awake sets it and only SwitchObj flips it.
@@ -83,7 +97,7 @@
 
         private void CreateOldObjEvent(GameObject prefab)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < batchCount; i++)
             {
                 GameObject go = GameObject.Instantiate(prefab);
                 // A new instance takes its set's current visibility, so spawning into the hidden
@@ -91,13 +105,8 @@
                 go.SetActive(isOld);
                 go.transform.eulerAngles = Vector3.zero;
                 go.transform.localScale = Vector3.one;
-                // The grid slot comes from the count before adding, using integer division for the
-                // row and the remainder for the column. For example, a count of 23 gives x = 2 and
-                // y = 3, so the position is (-2, -7, 12). Columns run from -5 to 4 along x, and
-                // rows step along z starting at 10.
-                float x = Mathf.Floor(oldList.Count / 10);
-                float y = oldList.Count - (x * 10);
-                go.transform.position = new Vector3(y - 5, -7f, 10 + x);
+                // The count before adding is the new object's index, which picks its grid slot.
+                go.transform.position = GetGridPosition(oldList.Count);
                 oldList.Add(go);
             }
             UpdateText();
@@ -105,7 +114,7 @@
 
         private void CreateNewObjEvent(GameObject prefab)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < batchCount; i++)
             {
                 GameObject go = GameObject.Instantiate(prefab);
                 // Visible only when the new set is current, which is the inverse of isOld.
@@ -113,12 +122,24 @@
                 go.transform.eulerAngles = Vector3.zero;
                 go.transform.localScale = Vector3.one;
                 // Counted separately from the old list, so both sets fill the same grid positions.
-                float x = Mathf.Floor(newList.Count / 10);
-                float y = newList.Count - (x * 10);
-                go.transform.position = new Vector3(y - 5, -7f, 10 + x);
+                go.transform.position = GetGridPosition(newList.Count);
                 newList.Add(go);
             }
             UpdateText();
+        }
+
+        /// <summary>
+        /// Returns the grid slot for the object at the given index of its set.
+        /// </summary>
+        private Vector3 GetGridPosition(int index)
+        {
+            // Integer division gives the row and the remainder gives the column. With ten columns
+            // an index of 23 gives row 2 and column 3, so the position is (-2, -7, 12). Half the
+            // width is subtracted so the columns straddle x = 0, and rows step along z from 10.
+            int columns = Mathf.Max(1, gridColumns);
+            int row = index / columns;
+            int column = index % columns;
+            return new Vector3(column - columns / 2, -7f, 10 + row);
         }
 
         private void SwitchObj()
@@ -174,13 +195,13 @@
         private void Clear()
         {
             // Removes from the end, so the most recent spawns go first. Stops early if the list
-            // empties.
+            // empties, and still refreshes the label in that case.
             List<GameObject> list = isOld ? oldList : newList;
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < batchCount; i++)
             {
                 if (list.Count == 0)
                 {
-                    return;
+                    break;
                 }
                 Destroy(list[list.Count - 1]);
                 list.RemoveAt(list.Count - 1);
